The example always splits the uploaded file into four pieces. That exercises the multi-piece path only in that one shape. It cannot show a single-piece upload, or a file cut into many small pieces, without changing the source. The piece count also fixes the download buffer size, so it cannot be used to try small buffers either.

The example should take an optional ninth argument for the number of pieces. It should default to four, so existing command lines behave as before. It should reject values that are not a whole number of at least 1 before contacting the server. The upload report should show the requested count and the resulting piece size.

Right now Main insists on exactly eight arguments and prints a usage line naming those eight. The upload section is labelled "upload in four pieces". It computes the piece size as Math.Max(1, (data.Length + 3) / 4), a ceiling division by a literal four. Everything that follows depends on that single size value: the do/while that slices data with Skip and Take, and later the download buffer, which is allocated as new byte[size]. So the number four is the only knob in the round trip, and it is hard-coded.

That is a real gap for an example whose purpose is to drive UploadPiece, UploadFinalize and DownloadPiece. With four pieces, a user can never see how the server handles a one-piece upload with total count 1. They also cannot see a file split into dozens of small pieces, or a download where the buffer is only a few bytes. Each of those needs a source change today.

I want an optional ninth argument, PIECES, that replaces the literal. It has to be optional and default to 4, so every current eight-argument invocation behaves exactly as it does now. I considered making it required. That would break the existing command line for no benefit. The usage text gains "[PIECES]" in brackets to show that it is optional, and the argument-count check accepts 8 or 9.

Validation belongs right after the argument-count check, before the DraraVoClass is configured and before Login. A bad value should then cost nothing on the server. I parse with int.TryParse into a variable that starts at 4. If nine arguments are given and the parse fails, or the value is below 1, I write an error naming the offending string and return 2. Exit code 2 already means a wrong command line, so reusing it fits. The summary comment on Main states the exit codes, so it must now say that 2 also covers a bad PIECES value. TryParse overwrites the variable with 0 on failure, but that path returns immediately, so the default is never lost on a valid run.

Zero and negative counts must be rejected. A zero would make the size computation divide by zero. A negative count would produce a nonsense size that Math.Max would quietly turn into 1. Rejecting them openly is clearer than silently reading them as "one byte per piece".

The size formula generalises to ceiling division by the wanted count. Written naively as (data.Length + wantedPieces - 1) / wantedPieces in int, a PIECES value near int.MaxValue would overflow the sum and produce a negative or wrong size. I do the arithmetic in long, keep the Math.Max floor of 1 as a long, and cast back to int. The cast is safe because the quotient never exceeds data.Length when wantedPieces is at least 1, and the floor of 1 is obviously small.

I keep the size-based loop rather than switching to a loop that counts exactly wantedPieces slices with varying sizes. The download buffer is sized from size. The existing comment states that each downloaded piece must fit in it, so every piece needs the same upper bound. Uneven slicing would either break that or force a second size concept. The consequence is that the actual piece count can be lower than requested, because rounding the size up can use fewer slices. The comment above the formula must say so with a concrete case. The upload report then prints both numbers, so the difference is visible rather than surprising.

Worked examples. For a 10-byte file and no ninth argument, the present code gives size (10 + 3) / 4 = 3 and pieces of 3, 3, 3 and 1. The new code has wantedPieces = 4, computes (10 + 3) / 4 = 3 in long, and produces exactly the same four pieces and the same buffer. With PIECES = 6, the new code gives (10 + 5) / 6 = 2, so five pieces of 2 bytes. The report says 5 of 6 requested pieces of up to 2 bytes, and the download buffer is 2 bytes. With PIECES = 100 the size is (10 + 99) / 100 = 1, giving ten one-byte pieces. With PIECES = 1 the size is 10 and the whole file goes up in a single piece.

The empty-file case stays as it is. data.Length is 0, so the long division gives 0 for any wanted count. Math.Max lifts it to 1, and the do/while body still runs once with an empty piece, which the existing comment already describes. I keep that sentence.

The upload line changes from "{2} pieces" to a phrase that also carries the requested count and the piece size. h.Piece still supplies the actual count, as the comment above UploadFinalize explains. On a failed upload it shows how many pieces were accepted, which is still meaningful next to the requested number. This is a visible change in output text, and the task names it. Nothing downstream parses this output, as far as the example itself goes. The exit code still reflects only whether the downloaded copy matches.

Other comments need checking. The note under Configure about "all eight strings" refers to the connection-detail fields, not the arguments, so it stays true. The download-buffer comment says the buffer has the upload piece size, which remains accurate. The "upload in four pieces" label becomes false and must change.

A test of this example should pin down several things. An eight-argument run behaves exactly as before. A run with PIECES = 1 uploads and downloads one piece and still exits 0. A run with PIECES larger than the file length yields one-byte pieces and still exits 0. PIECES values "0", "-3" and "abc" each exit 2 with the new error message and never reach the server. An empty file with any valid PIECES still round-trips.

@@ -12,13 +12,24 @@
 		/// <summary>
 		/// Runs one full round trip against a server on this machine. It exits with 0 only when the
 		/// downloaded copy matches the uploaded file, 1 when it differs, and 2 on a wrong argument
-		/// count.
+		/// count or a PIECES value that is not a whole number of at least 1.
 		/// </summary>
+		/// <remarks>
+		/// The optional ninth argument PIECES sets how many pieces the upload aims for and defaults
+		/// to 4. The piece size is derived from it, so the actual piece count can come out lower.
+		/// </remarks>
 		static int Main(string[] args)
 		{
-			if (args.Length != 8)
+			if (args.Length != 8 && args.Length != 9)
 			{
-				Console.Error.WriteLine("usage: DraraVoExample PORT USERNAME USERID PASSWORD HOSTID HOSTNAME FILE DOWNLOADPATH");
+				Console.Error.WriteLine("usage: DraraVoExample PORT USERNAME USERID PASSWORD HOSTID HOSTNAME FILE DOWNLOADPATH [PIECES]");
+				return 2;
+			}
+			// Checked before anything talks to the server, so a bad value costs no login.
+			int wantedPieces = 4;
+			if (args.Length == 9 && (!int.TryParse(args[8], out wantedPieces) || wantedPieces < 1))
+			{
+				Console.Error.WriteLine("PIECES must be a whole number of at least 1, not \"{0}\"", args[8]);
 				return 2;
 			}
 			DraraVoClass dv = new DraraVoClass();
@@ -32,13 +43,16 @@
 			dv.Login(ref dd);
 			Console.WriteLine("login: valid={0}, status={1}", dd.Valid, dd.Status);
 
-			// upload in four pieces
+			// upload in wantedPieces pieces (four unless PIECES says otherwise)
 			byte[] data = File.ReadAllBytes(args[6]);
 			string name = "example/" + Path.GetFileName(args[6]);
-			// Piece size is the length divided by four, rounded up, and at least 1. For example,
-			// 10 bytes gives size 3 and pieces of 3, 3, 3 and 1. An empty file still sends one
-			// empty piece, because the loop body runs once.
-			int size = Math.Max(1, (data.Length + 3) / 4);
+			// Piece size is the length divided by wantedPieces, rounded up, and at least 1. For
+			// example, 10 bytes with the default of 4 gives size 3 and pieces of 3, 3, 3 and 1;
+			// with 6 it gives size 2 and only five pieces, because rounding the size up can leave
+			// fewer pieces than asked for. More pieces than bytes gives one byte per piece. An
+			// empty file still sends one empty piece, because the loop body runs once. The sum is
+			// taken in long so that a large PIECES value cannot overflow it.
+			int size = (int)Math.Max(1L, ((long)data.Length + wantedPieces - 1) / wantedPieces);
 			IFileHandle h = new FileHandleClass { Filename = name };
 			bool ok = true;
 			int off = 0;
@@ -52,7 +66,8 @@
 			// UploadPiece advances h.Piece after each accepted piece, so here it holds the piece
 			// count that UploadFinalize sends as the total.
 			ok = ok && dv.UploadFinalize(ref h, new SyncDetailClass(), "");
-			Console.WriteLine("upload {0}: {1}, {2} pieces, status={3}, fid={4}, sha1={5}", name, ok, h.Piece, h.Status, h.FileId, h.Sha1Hash);
+			Console.WriteLine("upload {0}: {1}, {2} of {3} requested pieces of up to {4} bytes, status={5}, fid={6}, sha1={7}",
+				name, ok, h.Piece, wantedPieces, size, h.Status, h.FileId, h.Sha1Hash);
 
 			IFileHandle folder = new FileHandleClass { Filename = "example" };
 			string xml = "";
